The event configuration stores place rewards and point milestones per league, but it cannot say what a given result earns. Every consumer that needs this has to find the league entry, handle absent data and interpret range ends and thresholds for itself, so client and server can disagree about a player's prize. We want the event parameters to answer, for a league, which reward a final place earns, which milestones a score has already reached, and which milestone comes next. Leagues without configuration should give an empty answer, not an error. Existing data and callers must keep working unchanged.

The types here are purely descriptive. An event carries league milestones and rules as public fields, a reward carries its items and description, and a league entry carries an array of either rewards or milestones. Nothing in them says how a result relates to that data. The header even calls them plain data types, which is accurate today and is exactly the gap: the meaning of a place range or a point threshold lives only in whoever reads it.

I know of readers that already do part of this work. The client's rewards view model searches the rewards with FirstOrDefault on LeagueId and separately checks the milestones for null, and the server does a similar search over milestones and falls back to an empty array. The lookup is short each time, but the step after it, deciding whether place 2 or score 200 qualifies, is where two copies can quietly drift apart.

So I want the rules to sit next to the data they interpret. Each level answers the question it owns: a reward knows whether its range covers a place, a milestone knows whether a score reaches it, a league entry picks among its own items, and EventParams picks the league. A separate static helper would also work, but it would put the comparison away from the fields it compares, and these types are already shared by both sides.

The range ends need a decision. The client displays a rank as PlaceTo + 1, which suggests that stored places probably count from zero and that PlaceTo is itself part of the range. I therefore make CoversPlace inclusive at both ends and take the place in the same numbering as PlaceFrom and PlaceTo. I do not convert anything inside; a caller holding a displayed rank has to subtract one first, and the comment on the event-level method says which numbering applies.

Take a league with ranges 0 to 0, 1 to 2 and 3 to 9. Today the object can only hand over the three entries, and a caller that writes a strict comparison against PlaceTo would give place 2 nothing. With the new lookup, place 0 gives the first entry, place 2 gives the second, place 3 gives the third, and place 10 gives null because no range covers it.

Overlapping ranges are a configuration mistake, yet the lookup still has to be deterministic. Returning the first range in configured order is the least surprising choice, and it matches how FirstOrDefault already treats a league that appears twice. I prefer that to throwing, because a thrown exception while settling an event would cost every player in it a prize, not just the one on the boundary.

For milestones the natural reading is that a score equal to PointsCount has reached it, so IsReached uses greater-or-equal. The next milestone is then the lowest one that is not reached, defined by negating the same check. Sharing one predicate means that a milestone can never be both reached and next, nor fall between the two answers.

I do not want to assume the configured array is sorted. Suppose a league lists milestones at 300, 100 and 200 points and the score is 200. Taking the first unreached entry happens to give 300 here, but with a score of 50 it would also give 300, which is wrong. Ordering by PointsCount gives 100 as the next goal at 50 points, and at 200 points it gives 100 and 200 as reached with 300 still ahead. At 300 everything is reached and the next one is null.

Absent data needs a consistent answer. A missing reward or a missing next milestone is null, since there is no object to return. The reached list is an empty array instead, because callers will loop over it. That holds when the event has no milestones at all, when the league has no entry, and when the entry exists but its inner array is null.

Serialization is the part I must not disturb. The reward and milestone types are MessagePack objects with numbered keys, and the formatters write each keyed member individually. A new public property without an attribute would be a risk there, since MessagePack expects members of such a type to be keyed or ignored. Methods are not serialized members, so I expose all of this as methods and leave every key and property alone. The stored layout stays the same.

I leave the existing consumers alone. They read the fields directly and those fields keep their names and types, so they still compile and get what they get now. Moving them onto the new methods is a sensible follow-up, but it has to be checked on each side that the place and score passed in are ints in the expected numbering. If the server keeps scores in a wider type, it will need to decide how to narrow them.

The new methods only compute from the current field values and keep nothing, so replacing an array on the event later is reflected in the next call. Ordering happens on a copy, which leaves the configured array in its own order for the screens that read it. The only new dependency is System.Linq. The opening comment also has to change, as the types stop being plain data once they answer these questions.

Tests should pin the boundaries: both ends of a range, the places just outside it, and a gap between ranges giving null. For milestones, a score one below, equal to and one above a threshold, an unsorted array, and a score past the last one. An unknown league and null arrays at both levels should yield null or an empty array without throwing. A round trip of a league entry through MessagePack would confirm that the stored form is untouched.

@@ -1,8 +1,10 @@
 /*
- * Plain data types for event configuration. EventParams holds the shared fields, with a repeatable
+ * Data types for event configuration. EventParams holds the shared fields, with a repeatable
  * variant that adds a start offset and a triggerable variant that adds prerequisites. The reward
- * and milestone types are serialized with MessagePack.
+ * and milestone types are serialized with MessagePack. They also define what a place or a score
+ * earns, so that client and server read the configuration the same way.
  */
+using System.Linq;
 using MessagePack;
 using SA.Shared.Logic.Storable.Planet;
 
@@ -21,6 +23,36 @@
         public EventLeagueMilestones[] Milestones;
 
         public EventRule[] Rules;
+
+        /// <summary>
+        /// Finds the reward for a place in the given league, or null if there is none.
+        /// The place is numbered the same way as PlaceFrom and PlaceTo.
+        /// </summary>
+        public EventReward GetReward(int leagueId, int place)
+        {
+            return Rewards?.FirstOrDefault(r => r.LeagueId == leagueId)?.GetReward(place);
+        }
+
+        /// <summary>
+        /// Milestones of the given league that the score has reached, lowest first. Never null.
+        /// </summary>
+        public EventMilestone[] GetReachedMilestones(int leagueId, int points)
+        {
+            return FindLeagueMilestones(leagueId)?.GetReached(points) ?? new EventMilestone[0];
+        }
+
+        /// <summary>
+        /// The lowest milestone of the given league still ahead of the score, or null if there is none.
+        /// </summary>
+        public EventMilestone GetNextMilestone(int leagueId, int points)
+        {
+            return FindLeagueMilestones(leagueId)?.GetNext(points);
+        }
+
+        private EventLeagueMilestones FindLeagueMilestones(int leagueId)
+        {
+            return Milestones?.FirstOrDefault(m => m.LeagueId == leagueId);
+        }
     }
 
     public sealed class RepeatableEventParams : EventParams
@@ -51,6 +83,14 @@
 
         [Key(3)]
         public ItemInfo[] Reward { get; set; }
+
+        /// <summary>
+        /// Both PlaceFrom and PlaceTo belong to the range.
+        /// </summary>
+        public bool CoversPlace(int place)
+        {
+            return place >= PlaceFrom && place <= PlaceTo;
+        }
     }
 
     /// <summary>
@@ -64,6 +104,14 @@
 
         [Key(1)]
         public EventReward[] Rewards { get; set; }
+
+        /// <summary>
+        /// Returns null if no range covers the place. If ranges overlap, the one listed first wins.
+        /// </summary>
+        public EventReward GetReward(int place)
+        {
+            return Rewards?.FirstOrDefault(r => r.CoversPlace(place));
+        }
     }
 
     [MessagePackObject]
@@ -74,6 +122,33 @@
 
         [Key(1)]
         public EventMilestone[] Milestones { get; set; }
+
+        /// <summary>
+        /// Reached milestones ordered by PointsCount, whatever order they are configured in.
+        /// </summary>
+        public EventMilestone[] GetReached(int points)
+        {
+            if (Milestones == null)
+            {
+                return new EventMilestone[0];
+            }
+
+            return Milestones
+                .Where(m => m.IsReached(points))
+                .OrderBy(m => m.PointsCount)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The unreached milestone with the lowest PointsCount, or null if all are reached.
+        /// </summary>
+        public EventMilestone GetNext(int points)
+        {
+            return Milestones?
+                .Where(m => !m.IsReached(points))
+                .OrderBy(m => m.PointsCount)
+                .FirstOrDefault();
+        }
     }
 
     [MessagePackObject]
@@ -87,6 +162,14 @@
 
         [Key(2)]
         public ItemInfo[] Reward { get; set; }
+
+        /// <summary>
+        /// A score equal to PointsCount already reaches the milestone.
+        /// </summary>
+        public bool IsReached(int points)
+        {
+            return points >= PointsCount;
+        }
     }
 
     public sealed class EventRule
